StartBullet1, StartBullet2 and StartBullet3 each repeat the same scaffolding: check that there is a target, create the bullet, check the result, then rebuild a rotation that keeps the aimed pitch. Only the yaw, the roll and the DaZhaoChuLi call really differ, and those are buried two levels deep. createBullet also needs the target but does not guard it, and it looks up the target's BaseUnitAI twice.

Please remove this duplication so that each variant reads as just its own facing rule. Signatures, returned values, resulting rotations and hook calls must stay exactly as they are.

The three StartBullet methods are one procedure written out three times. Each starts with a null bullet, tests tagtUnit, calls createBullet, tests what came back, sets a rotation and returns the bullet. What a reader actually wants to know, namely which way this variant faces, is one or two statements inside two nested conditions. Someone comparing the variants has to confirm by eye that the surrounding parts really are the same before the differences mean anything.

The target check is also in an odd place. createBullet is the method that uses tagtUnit: it calls GetComponent on it to find the hit point. Yet it relies on every caller having checked first. That holds today because all three variants do so, but a fourth variant that forgot the check would fail inside createBullet. The precondition belongs with the code that needs it.

So I put the check at the very top of createBullet and let it return null. It has to come before anything else there, including the read of roleAtt.BulFirePos and the selfUnit lookup. Today a missing target means none of that runs, so a launch without a target can neither throw on those lines nor create an object. With the guard first, that remains true. The comparison still goes through Unity's own null operator on GameObject, so a destroyed target counts as missing just as it does now.

Each variant then needs only one question: did I get a bullet? If not, it returns null, which is what it returns today in the same situation. The early return flattens the body to one level. I write it in the variants and not in some wrapper because the rest of each method needs the bullet in hand anyway.

The second repeated piece is the rotation. All three build a Quaternion.Euler whose x is the bullet's current pitch and whose y and z are their own. I give that a small private static helper, turnBullet, which takes the yaw and the roll and keeps the pitch. The rule that the aimed pitch survives is then stated once, and the call sites show just the two values that vary.

I considered going further, with a single launch method taking a mode number or a delegate for the facing. The variants do not fit that well. StartBullet1 derives its yaw and roll from the aimed rotation, StartBullet2 takes the yaw from selfUnit, and StartBullet3 uses a fixed yaw and skips the hook. A shared method would need a way to express all of that plus a switch for DaZhaoChuLi, which is harder to follow than three short methods. Two shared pieces are enough.

The numbers come out the same. Take a bullet that createBullet has aimed at (10, 45, 0). StartBullet1 currently reads those angles and sets (10, 45 - 90, -10), that is (10, -45, -10). Under the new code it passes -45 and -10 to the helper, which reads the pitch 10 again from the untouched rotation and builds the same triple. With a caster yaw of 90, StartBullet2 gives (10, 0, 0) before and after. StartBullet3 gives (10, 0, 0) for the player team and (10, 180, 0) otherwise, both before and after.

Upward aim deserves a thought because Unity reports Euler angles from 0 to 360. A pitch of ten degrees upward reads back as about 350, and StartBullet1 then uses a roll of minus 350. I keep that expression as it is and do not normalise it. The helper receives the same value that goes into the vector now, so there is no new wrapping to reason about.

Ordering matters for the hook. DaZhaoChuLi runs after the rotation is set in StartBullet1 and StartBullet2, and not at all in StartBullet3. Its comment says exactly this, and BulletBase overrides it, so an override may well depend on the final rotation. I keep the call after turnBullet in the first two variants and leave it out of the third. The comment stays accurate as it stands.

Inside createBullet there is a smaller repeat of the same kind. It fetches BaseUnitAI from tagtUnit into targetAi, calls calOrgBonePos on it, and then fetches the component again to pass to PosDef2Pos. Passing targetAi says plainly that both calls concern the same unit. If the component is missing, the calOrgBonePos call fails first either way. The only assumption is that calOrgBonePos does not replace the component on the object, which is very unlikely given that it is called for bone positions, but it is worth a quick check.

For callers nothing moves. BulletBase calls all three variants with selfUnit as the tagob argument and assigns the result, and the names, parameter order, default scale and access levels are untouched. createBullet is private, so having it return null for one more reason concerns only this class, and I note that in a summary on the method so the contract is written down.

A test should pin the facing rules and not the structure. With a fixed caster and target, I would check the rotation from each variant, including both values of bPlayerTeam, comparing quaternions and not raw angles. A subclass that counts hook calls should see one for StartBullet1, one for StartBullet2 and none for StartBullet3. Finally, with tagtUnit unset, all three should return null, make no hook call and leave no new object in the scene.

@@ -123,6 +123,15 @@
         }
 
         /// <summary>
+        /// Keeps the pitch the bullet already has and replaces its yaw and roll.
+        /// </summary>
+        private static void turnBullet(GameObject bullet, float yaw, float roll)
+        {
+            float pitch = bullet.transform.rotation.eulerAngles.x;
+            bullet.transform.rotation = Quaternion.Euler(new Vector3(pitch, yaw, roll));
+        }
+
+        /// <summary>
         /// Hook run by StartBullet1 and StartBullet2 after they rotate the bullet; StartBullet3
         /// does not call it. The base version does nothing.
         /// </summary>
@@ -130,8 +139,17 @@
         {
         }
 
+        /// <summary>
+        /// Places a bullet at the fire point and aims it at tagtUnit. Returns null, without
+        /// creating anything, when there is no tagtUnit.
+        /// </summary>
         private GameObject createBullet(string resBullet, GameObject tagob, float sc = 1.0f)
         {
+            if (tagtUnit == null)
+            {
+                return null;
+            }
+
             PosEff firePos = (PosEff)roleAtt.BulFirePos;
             BaseUnitAI selfAi = selfUnit.GetComponent<BaseUnitAI>();
             // The spawn point comes from tagob's BaseUnitAI, not tagtUnit. Callers pass selfUnit,
@@ -162,7 +180,7 @@
             PosEff hitPos = (PosEff)roleAtt.BulHitTargetPos;
             BaseUnitAI targetAi = tagtUnit.GetComponent<BaseUnitAI>();
             targetAi.calOrgBonePos();
-            Vector3 lookPos = BaseUnitAI.PosDef2Pos(hitPos, tagtUnit.GetComponent<BaseUnitAI>(), Vector3.zero);
+            Vector3 lookPos = BaseUnitAI.PosDef2Pos(hitPos, targetAi, Vector3.zero);
             // LookAt sets the whole rotation so that forward points at the hit point on tagtUnit.
             bullet.transform.LookAt(lookPos);
             return bullet;
@@ -170,53 +188,41 @@
 
         protected GameObject StartBullet1(string resBullet, GameObject tagob, float sc = 1.0f)
         {
-            GameObject bullet = null;
-            if (null != tagtUnit)
-            {
-                bullet = createBullet(resBullet, tagob, sc);
-                if (bullet)
-                {
-                    Vector3 euler = bullet.transform.rotation.eulerAngles;
-                    // Keeps pitch, turns yaw a further 90 degrees and sets roll to minus the
-                    // pitch. For example, (10, 45, 0) becomes (10, -45, -10).
-                    bullet.transform.rotation = Quaternion.Euler(new Vector3(euler.x, euler.y - 90f, -euler.x));
-                    DaZhaoChuLi(bullet);
-                }
-            }
+            GameObject bullet = createBullet(resBullet, tagob, sc);
+            if (bullet == null)
+                return null;
+
+            Vector3 euler = bullet.transform.rotation.eulerAngles;
+            // Keeps pitch, turns yaw a further 90 degrees and sets roll to minus the pitch. For
+            // example, (10, 45, 0) becomes (10, -45, -10).
+            turnBullet(bullet, euler.y - 90f, -euler.x);
+            DaZhaoChuLi(bullet);
             return bullet;
         }
 
         public GameObject StartBullet2(string resBullet, GameObject tagob, float sc = 1.0f)
         {
-            GameObject bullet = null;
-            if (null != tagtUnit)
-            {
-                bullet = createBullet(resBullet, tagob, sc);
-                if (bullet)
-                {
-                    // Keeps the aimed pitch, takes yaw from selfUnit's root transform minus 90 and
-                    // clears roll. For example, a caster yaw of 90 gives yaw 0.
-                    bullet.transform.rotation = Quaternion.Euler(new Vector3(bullet.transform.rotation.eulerAngles.x, selfUnit.transform.rotation.eulerAngles.y - 90f, 0f));
-                    DaZhaoChuLi(bullet);
-                }
-            }
+            GameObject bullet = createBullet(resBullet, tagob, sc);
+            if (bullet == null)
+                return null;
+
+            // Keeps the aimed pitch, takes yaw from selfUnit's root transform minus 90 and clears
+            // roll. For example, a caster yaw of 90 gives yaw 0.
+            turnBullet(bullet, selfUnit.transform.rotation.eulerAngles.y - 90f, 0f);
+            DaZhaoChuLi(bullet);
             return bullet;
         }
 
         public GameObject StartBullet3(string resBullet, GameObject tagob, bool bPlayerTeam, float sc = 1.0f)
         {
-            GameObject bullet = null;
-            if (null != tagtUnit)
-            {
-                bullet = createBullet(resBullet, tagob, sc);
-                if (bullet)
-                {
-                    // Fixed facing with no DaZhaoChuLi call: yaw is 0 for the player team and 180
-                    // otherwise, and roll is 0.
-                    float yaw = bPlayerTeam ? 0f : 180f;
-                    bullet.transform.rotation = Quaternion.Euler(new Vector3(bullet.transform.rotation.eulerAngles.x, yaw, 0f));
-                }
-            }
+            GameObject bullet = createBullet(resBullet, tagob, sc);
+            if (bullet == null)
+                return null;
+
+            // Fixed facing with no DaZhaoChuLi call: yaw is 0 for the player team and 180
+            // otherwise, and roll is 0.
+            float yaw = bPlayerTeam ? 0f : 180f;
+            turnBullet(bullet, yaw, 0f);
             return bullet;
         }
     }
